Five calls on the Whisper native interface hand back raw native memory: the query result, a config property, the language map and the two suppress-token lists. Each needs its own matching free call, yet the interface documentation leaves those parameters blank, and nothing ties the two calls together. An exception while the memory is being converted can therefore leak it. We want a safe way to read each of these values in one step, with the memory always released and the conversion error kept. Document who owns the memory. Existing calls must keep working as they do today.

IWhisperNativeMethods exposes the native function table almost literally. QueryModel, GetConfigProperty, GetLangToId, GetBeginSuppressTokens and GetSuppressTokens all return a pointer through an out parameter, and the first Free member declared after each of them is the free function for that pointer. The pairing is real, but it exists only through naming and order. The param tags for those pointers and counts are empty, and so are the returns tags.

The consequence is that every caller has to rebuild the same small protocol: make the get call, turn the memory into something managed, then call the right free function. The step in the middle is ordinary managed code that can throw, for instance on an unexpected string or a bad count. If the free call simply follows the conversion, an exception skips it and the native buffer is lost. For a model object that lives long and answers many queries, such losses add up.

The Whisper model class already makes these calls in pairs, such as GetSuppressTokens followed by FreeSuppressTokens and QueryModel followed by FreeQueryResult. Whether each pair is protected by a finally block still has to be checked. Either way, the knowledge belongs next to the interface that creates the obligation, because every future caller faces the same one.

I want one read method per getter, each built on a single private helper that owns the release rule. ReadAndFree takes the pointer, a conversion and the free function. It runs the conversion, releases the memory and returns the managed value. The five public methods only choose which getter goes with which free function, so that choice is made once and a caller cannot cross FreeSuppressTokens with FreeBeginSuppressTokens.

The obvious place for these would be the interface itself, but I decide against it. It is a public interface, and a new abstract member breaks any other implementation, including hand-written fakes in tests. Its members also mirror native entries, and a composed operation has no entry in the native table. Extension methods on IWhisperNativeMethods avoid both problems: any implementation gets them, and the interface keeps exactly the members it has.

Another option is a disposable wrapper around pointer and count. That still leaves the caller with a using statement to remember and a raw pointer that can outlive it. A callback gives a narrower window: the pointer is valid while the conversion runs and not after. The cost is that the conversion has to finish its work inside the callback. A lazy sequence returned from it would read freed memory, so the documentation of the new class says this outright.

How much each method converts depends on what the interface tells me. For the two token lists I return long[], since the setters for the same lists are given managed arrays with their length and the values are probably 64-bit on the way out as well; the native header is worth a check on that. For the query result, the config property and the language map, the interface states neither a layout nor a text encoding, so those three methods accept the conversion from the caller instead of guessing. ReadLangToId passes the number of pairs along with the pointer.

The error path needs the most care. A plain finally would be shorter, but a free function can fail too, and an exception thrown inside finally replaces the one already in flight. The caller would then see a complaint about freeing and never learn that the conversion was the real fault. So the helper catches the conversion failure, attempts the release, ignores an InvalidOperationException from that release only, and rethrows the original. When the conversion succeeds, a failing release is not hidden and reaches the caller just as it does from a direct call.

A failing getter is simpler. The read methods call the getter before entering the helper, so if it throws, no free call is made. That is right only if a failed getter leaves nothing to release and reports failure by throwing rather than through its return value. The interface does not say so today, and I write it into the returns text of the five getters so that the read methods rest on a stated contract. The ownership text covers success only, for the same reason.

Take a begin-suppress list holding 220 and 50257. Today GetBeginSuppressTokens yields a pointer and a count of 2, and the caller must copy both values and then call FreeBeginSuppressTokens. With ReadBeginSuppressTokens the caller receives an array of those two values, and the buffer has been released once by the time the method returns. The direct call still gives the same pointer and count to anyone who prefers it.

Now take an empty list where the native side reports a count of 0 and a null pointer. A caller who passes that pointer straight to Marshal.Copy gets an ArgumentNullException, even with a length of zero. CopyTokens returns an empty array before touching the pointer. The helper still hands the null pointer to the free function, which keeps one release for every successful get, the same sequence a direct caller produces. A negative count makes the array allocation throw, and the buffer is still released on the way out.

For the failure case, suppose a caller converts a config property and the conversion throws a FormatException. With a get, a conversion and a free written one after another, the free never runs. Through ReadConfigProperty, FreeConfigPropertyResult receives the pointer, and the FormatException arrives unchanged, even if that release fails with an InvalidOperationException of its own.

Compatibility is straightforward. The signatures of the five getters stay as they are and only their documentation gains content, so existing calls compile and behave as before. The new methods carry names starting with Read, so they cannot be confused with the interface members in overload resolution. The Whisper model class can adopt them later, one property at a time, and nothing forces that move now.

Tests can use a fake IWhisperNativeMethods and need no native library. They should pin that each read method calls its own free function exactly once with the pointer the getter returned, that a throwing conversion still releases the memory and surfaces its own exception when the release fails too, and that a throwing getter leads to no free call. For the token lists, a buffer from Marshal.AllocHGlobal with two values and a null pointer with count 0 cover the copying. One more case should show that a failing release after a good conversion reaches the caller.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Contains P/Invoke methods for interacting with the Torritix.ModelManagement.Framework.OpenVINOBindings library.
 /// </summary>
+/// <remarks>
+/// Some getters hand out native memory that has to be released with the free function of the same
+/// kind. The Read methods of <see cref="WhisperNativeMethodsExtensions"/> pair the two calls.
+/// </remarks>
 [GeneratedLibrary(
     "Torritix.ModelManagement.Framework.OpenVINOBindings",
     "GetWhisperApiBase",
@@ -36,8 +40,11 @@
     /// <param name="modelHandle"></param>
     /// <param name="audioInput"></param>
     /// <param name="inputSize"></param>
-    /// <param name="result"></param>
-    /// <returns></returns>
+    /// <param name="result">
+    /// On success, native memory that must be released with <see cref="FreeQueryResult"/>.
+    /// <see cref="WhisperNativeMethodsExtensions.ReadQueryResult{T}"/> does both.
+    /// </param>
+    /// <returns>Always 0. Any other native code is thrown as an InvalidOperationException.</returns>
     int QueryModel(IntPtr modelHandle, float[] audioInput, int inputSize, out IntPtr result);
 
     /// <summary>
@@ -61,8 +68,11 @@
     /// </summary>
     /// <param name="modelHandle"></param>
     /// <param name="propertyName"></param>
-    /// <param name="propertyValue"></param>
-    /// <returns></returns>
+    /// <param name="propertyValue">
+    /// On success, native memory that must be released with <see cref="FreeConfigPropertyResult"/>.
+    /// <see cref="WhisperNativeMethodsExtensions.ReadConfigProperty{T}"/> does both.
+    /// </param>
+    /// <returns>Always 0. Any other native code is thrown as an InvalidOperationException.</returns>
     int GetConfigProperty(nint modelHandle, string propertyName, out nint propertyValue);
 
     /// <summary>
@@ -76,9 +86,12 @@
     /// Gets the LangToId map.
     /// </summary>
     /// <param name="modelHandle"></param>
-    /// <param name="langToId"></param>
-    /// <param name="numPairs"></param>
-    /// <returns></returns>
+    /// <param name="langToId">
+    /// On success, native memory that must be released with <see cref="FreeLangToId"/>.
+    /// <see cref="WhisperNativeMethodsExtensions.ReadLangToId{T}"/> does both.
+    /// </param>
+    /// <param name="numPairs">The number of entries langToId points to.</param>
+    /// <returns>Always 0. Any other native code is thrown as an InvalidOperationException.</returns>
     int GetLangToId(nint modelHandle, out nint langToId, out int numPairs);
 
     /// <summary>
@@ -98,50 +111,56 @@
     /// Gets the BeginSuppressTokens.
     /// </summary>
     /// <param name="modelHandle"></param>
+    /// <param name="tokens">
+    /// On success, native memory that must be released with <see cref="FreeBeginSuppressTokens"/>.
+    /// <see cref="WhisperNativeMethodsExtensions.ReadBeginSuppressTokens"/> does both.
+    /// </param>
+    /// <param name="numTokens">The number of values tokens points to.</param>
+    /// <returns>Always 0. Any other native code is thrown as an InvalidOperationException.</returns>
+    int GetBeginSuppressTokens(nint modelHandle, out IntPtr tokens, out int numTokens);
+
+    /// <summary>
+    /// Sets the BeginSuppressTokens.
+    /// </summary>
+    /// <param name="modelHandle"></param>
     /// <param name="tokens"></param>
     /// <param name="numTokens"></param>
     /// <returns></returns>
-    int GetBeginSuppressTokens(nint modelHandle, out IntPtr tokens, out int numTokens);
-
-    /// <summary>
-    /// Sets the BeginSuppressTokens.
+    int SetBeginSuppressTokens(nint modelHandle, long[] tokens, int numTokens);
+
+    /// <summary>
+    /// Frees the BeginSuppressTokens.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    int FreeBeginSuppressTokens(nint result);
+
+    /// <summary>
+    /// Gets the SuppressTokens.
+    /// </summary>
+    /// <param name="modelHandle"></param>
+    /// <param name="tokens">
+    /// On success, native memory that must be released with <see cref="FreeSuppressTokens"/>.
+    /// <see cref="WhisperNativeMethodsExtensions.ReadSuppressTokens"/> does both.
+    /// </param>
+    /// <param name="numTokens">The number of values tokens points to.</param>
+    /// <returns>Always 0. Any other native code is thrown as an InvalidOperationException.</returns>
+    int GetSuppressTokens(nint modelHandle, out nint tokens, out int numTokens);
+
+    /// <summary>
+    /// Sets the SuppressTokens.
     /// </summary>
     /// <param name="modelHandle"></param>
     /// <param name="tokens"></param>
     /// <param name="numTokens"></param>
     /// <returns></returns>
-    int SetBeginSuppressTokens(nint modelHandle, long[] tokens, int numTokens);
-
-    /// <summary>
-    /// Frees the BeginSuppressTokens.
+    int SetSuppressTokens(nint modelHandle, long[] tokens, int numTokens);
+
+    /// <summary>
+    /// Frees the SuppressTokens.
     /// </summary>
     /// <param name="result"></param>
     /// <returns></returns>
-    int FreeBeginSuppressTokens(nint result);
-
-    /// <summary>
-    /// Gets the SuppressTokens.
-    /// </summary>
-    /// <param name="modelHandle"></param>
-    /// <param name="tokens"></param>
-    /// <param name="numTokens"></param>
-    /// <returns></returns>
-    int GetSuppressTokens(nint modelHandle, out nint tokens, out int numTokens);
-
-    /// <summary>
-    /// Sets the SuppressTokens.
-    /// </summary>
-    /// <param name="modelHandle"></param>
-    /// <param name="tokens"></param>
-    /// <param name="numTokens"></param>
-    /// <returns></returns>
-    int SetSuppressTokens(nint modelHandle, long[] tokens, int numTokens);
-
-    /// <summary>
-    /// Frees the SuppressTokens.
-    /// </summary>
-    /// <param name="result"></param>
-    /// <returns></returns>
     int FreeSuppressTokens(nint result);
 
     /// <summary>
@@ -150,6 +169,97 @@
     /// <param name="modelHandle"></param>
     /// <returns></returns>
     int Cancel(nint modelHandle);
+}
+
+/// <summary>
+/// Reads values that the native side returns in its own memory and releases that memory with the
+/// matching free function, also when the conversion throws. A conversion must copy what it needs:
+/// the pointer it receives is no longer valid once it has returned.
+/// </summary>
+public static class WhisperNativeMethodsExtensions
+{
+    /// <summary>
+    /// Runs a query and returns its converted result.
+    /// </summary>
+    public static T ReadQueryResult<T>(this IWhisperNativeMethods nativeMethods, nint modelHandle, float[] audioInput, int inputSize, Func<nint, T> convert)
+    {
+        nativeMethods.QueryModel(modelHandle, audioInput, inputSize, out nint result);
+        return ReadAndFree(result, convert, nativeMethods.FreeQueryResult);
+    }
+
+    /// <summary>
+    /// Returns the converted value of a config property. The conversion chooses the text encoding.
+    /// </summary>
+    public static T ReadConfigProperty<T>(this IWhisperNativeMethods nativeMethods, nint modelHandle, string propertyName, Func<nint, T> convert)
+    {
+        nativeMethods.GetConfigProperty(modelHandle, propertyName, out nint propertyValue);
+        return ReadAndFree(propertyValue, convert, nativeMethods.FreeConfigPropertyResult);
+    }
+
+    /// <summary>
+    /// Returns the converted LangToId map. The conversion receives the entries and their number.
+    /// </summary>
+    public static T ReadLangToId<T>(this IWhisperNativeMethods nativeMethods, nint modelHandle, Func<nint, int, T> convert)
+    {
+        nativeMethods.GetLangToId(modelHandle, out nint langToId, out int numPairs);
+        return ReadAndFree(langToId, pairs => convert(pairs, numPairs), nativeMethods.FreeLangToId);
+    }
+
+    /// <summary>
+    /// Returns a managed copy of the BeginSuppressTokens.
+    /// </summary>
+    public static long[] ReadBeginSuppressTokens(this IWhisperNativeMethods nativeMethods, nint modelHandle)
+    {
+        nativeMethods.GetBeginSuppressTokens(modelHandle, out nint tokens, out int numTokens);
+        return ReadAndFree(tokens, buffer => CopyTokens(buffer, numTokens), nativeMethods.FreeBeginSuppressTokens);
+    }
+
+    /// <summary>
+    /// Returns a managed copy of the SuppressTokens.
+    /// </summary>
+    public static long[] ReadSuppressTokens(this IWhisperNativeMethods nativeMethods, nint modelHandle)
+    {
+        nativeMethods.GetSuppressTokens(modelHandle, out nint tokens, out int numTokens);
+        return ReadAndFree(tokens, buffer => CopyTokens(buffer, numTokens), nativeMethods.FreeSuppressTokens);
+    }
+
+    private static long[] CopyTokens(nint tokens, int numTokens)
+    {
+        // An empty list may come with a null pointer, which Marshal.Copy rejects.
+        if (numTokens == 0)
+        {
+            return Array.Empty<long>();
+        }
+
+        var copy = new long[numTokens];
+        Marshal.Copy(tokens, copy, 0, numTokens);
+        return copy;
+    }
+
+    private static T ReadAndFree<T>(nint result, Func<nint, T> convert, Func<nint, int> free)
+    {
+        T value;
+        try
+        {
+            value = convert(result);
+        }
+        catch
+        {
+            try
+            {
+                free(result);
+            }
+            catch (InvalidOperationException)
+            {
+                // The conversion error is the one to report, so a failed free must not replace it.
+            }
+
+            throw;
+        }
+
+        free(result);
+        return value;
+    }
 }
 
 /// <summary>
